Recruitment countdowns lose days when several pass at once. If the cooldown or the current proposal runs out partway through a step, the days beyond its end are dropped and the next proposal starts with its full duration, so the schedule depends on how time is chopped up. One long step should leave the proposal countdown where the same days taken singly would. Listeners should be told once per step: only of the opening when recruitment opens, otherwise only of the proposal renewal. Testers also need a debug console command, RecruitmentPassDays, that applies a number of days to these countdowns alone.

UpdateTimers receives a number of days and subtracts all of it from one countdown, chosen by IsRecruitmentAvailable. When that countdown reaches 0 or less, the method resets things and stops. The amount by which it went below zero is never read again. The handler takes an int rather than assuming a single day, and the present comments work through an example with 7 days passing at once, so a step longer than the remaining countdown is an expected input.

The loss happens in two places. While recruitment is open, a NewProposalTimer of 5 with 7 days passed becomes -2, and ResetNewProposalTimer(false) overwrites it with the value from the setting. While recruitment is closed, a RecruitmentCooldown of 3 with 5 days passed also becomes -2, and ResetCooldown(true, false) opens recruitment with a full proposal duration. In both cases two days vanish.

Suppose the proposal setting is 10. In the first case the present lines leave 10 days on the next proposal. Taken one day at a time, the old proposal ends on day five and the new one has already lost two days by day seven, leaving 8. The second case gives the same pair: 10 today, 8 when the days are taken singly. The result therefore depends on the size of the step, which a countdown driven by elapsed days should not allow.

The remedy is to treat the negative remainder as overdue days and hand it to whatever comes next. ResetNewProposalTimer is the natural place to absorb it, because both paths already go through it to restart the proposal. I give it an optional overdueDays argument that defaults to 0, and ResetCooldown gets the same optional argument to pass along. Existing calls to either method compile unchanged and still start a full proposal.

I considered having UpdateTimers loop, feeding itself one day at a time until the batch is used up. That gives the right numbers but raises the events and flags the slots at every expiry inside the batch. The popup code subscribes Refresh to both OnRecruitmentAvailableChanged and OnNewProposalTimerEnded, so a long step would redraw for proposals nobody could have seen. Plain arithmetic reaches the final state directly and needs only one announcement.

Subtracting the leftover after ResetCooldown returns would be simpler to write, but it gets the order wrong. The cooldown box reads NewProposalTimer and refreshes on OnRecruitmentAvailableChanged, so it could pick up the full duration just before the correction. ResetCooldown restarts the proposal timer as its first step, so passing the overdue days into it puts the corrected value in place before anything else in that method happens.

A leftover can be longer than a whole proposal, so a single subtraction is not enough. With a setting of 10, a timer of 5 and 25 days passed, 20 days are overdue. Subtracting 20 from 10 would leave a negative countdown. Taking the remainder of the overdue days by the full duration gives 0, and the new proposal starts with 10 days. That is correct, because the expiries fall on days five, fifteen and twenty-five, the last exactly at the end of the step.

The same calculation covers opening. A cooldown of 3 with 15 days passed opens recruitment twelve days before the end of the step, one proposal comes and goes, and the next has 8 days left. Nothing closes recruitment merely because days pass: UpdateTimers only ever moves from closed to open, and closing needs a recruit. So one step involves at most one change of phase, and no general state machine is needed.

The remainder needs care when the configured duration is 0 or less. Today such a value is simply assigned, and the proposal renews on every report. Dividing by zero would turn that odd but harmless setting into an exception, so I return the configured value untouched in that case. The same early return covers a call with no overdue days, which keeps the ordinary single-day expiry exactly as it is now: a timer of 1 with one day passed reaches 0 and restarts at the full duration.

Events need a deliberate rule. In an open period, OnNewProposalTimerEnded is raised once per report however many proposals ran out. When a report opens recruitment, only the opening is announced, even if a first proposal would have lapsed inside the same step. That differs from taking the days singly, where the lapse would be announced too, but no proposal was ever on offer to the player in between. I state both rules beside the events so that a listener does not treat them as a count of expiries.

UpdateTimers becomes a short choice between two private methods, one per countdown. With the leftover handling in place, the nested branches would bury the part that matters, namely where the overdue days go. Each method subtracts, returns early while days remain, and otherwise passes the negated countdown onward. UpdateTimers keeps its name and signature, because StartTimers and StopTimers attach and detach it as the handler.

RecruitmentPassDays lets a tester try this without moving the game's own time. It sends one report through UpdateTimers on the manager's recruitment instance, so it exercises the same path as real days. It rejects values of 0 or less with a console error, in keeping with the neighbouring debug commands, since a negative number would lengthen a countdown. Together with the commands that set either timer, it makes the long-step cases easy to reproduce by hand.

Saved state is not affected in shape. The corrected proposal timer is still an ordinary int in NewProposalTimer, so the round trip through Serialize and Deserialize needs nothing new. Comments promising a full proposal at each opening, or saying each call moves only one countdown, do become false, so I correct them along with the descriptions of the two timers.

A test should compare one long report with the same days delivered singly and expect equal availability and equal NewProposalTimer. Useful inputs are a countdown that ends exactly on the last day, one overshot by two days, and one overshot by more than a full proposal, from both the open and the closed state. It should also count events: one renewal for a long open step, and one opening with no renewal for a long closed step. A handler that reads NewProposalTimer during the opening event would pin the order, which matters as much as the number itself.

@@ -2,7 +2,9 @@
  * Runs neighbour recruitment as a cycle driven by days passing. While recruitment is closed,
  * RecruitmentCooldown counts down the days reported by TimeManager until recruitment opens. While
  * it is open, NewProposalTimer counts down, and when it runs out the slot neighbours are flagged
- * to be reset for a fresh proposal. Init builds two runtime slots from serialized templates, and a
+ * to be reset for a fresh proposal. Days reported beyond the end of a countdown are carried into
+ * the proposal that follows, so one long step leaves the same proposal timer as the same days
+ * taken singly. Init builds two runtime slots from serialized templates, and a
  * recruit from either slot closes recruitment and starts a formula cooldown. Without save data
  * Init seeds the slots and the first cooldown; otherwise Deserialize restores the state and
  * restarts the timers.
@@ -59,7 +61,14 @@
         /// </summary>
         public static event Action<int> OnNeighbourRecruited = delegate {  };
         public event Action<bool> OnIsAccessibleToPlayerChanged = delegate {  };
+        /// <summary>
+        /// Raised after both countdowns have been updated, so listeners can read them directly.
+        /// </summary>
         public event Action OnRecruitmentAvailableChanged = delegate {  };
+        /// <summary>
+        /// Raised at most once per report of days, however many proposals ran out during it. A
+        /// report that opens recruitment raises only OnRecruitmentAvailableChanged.
+        /// </summary>
         public event Action OnNewProposalTimerEnded = delegate {  };
 
 
@@ -81,13 +90,15 @@
         
         /// <summary>
         /// Days left before the current proposal expires; it only counts down while
-        /// IsRecruitmentAvailable is true. The public setter lets the debug command overwrite it.
+        /// IsRecruitmentAvailable is true. A new proposal starts below its full duration when days
+        /// were left over from the countdown before it. The public setter lets the debug command
+        /// overwrite it.
         /// </summary>
         public int NewProposalTimer { get; set; }
         
         /// <summary>
         /// Days left before recruitment opens; it only counts down while IsRecruitmentAvailable is
-        /// false.
+        /// false. Days left over when it runs out are taken from NewProposalTimer.
         /// </summary>
         public int RecruitmentCooldown { get; protected set; }
         public float[] NeedThreshold => needThreshold;
@@ -223,13 +234,15 @@
         
         /// <summary>
         /// Opens or closes recruitment with a new cooldown. isFirstCooldown overrides
-        /// isRecruitmentAvailable and forces recruitment closed.
-        /// </summary>
-        protected void ResetCooldown(bool isRecruitmentAvailable, bool resetSlots = false,bool isFirstCooldown = false)   
+        /// isRecruitmentAvailable and forces recruitment closed. overdueDays are the days that
+        /// passed after the previous cooldown ended; they count against the new proposal.
+        /// </summary>
+        protected void ResetCooldown(bool isRecruitmentAvailable, bool resetSlots = false, bool isFirstCooldown = false, int overdueDays = 0)
         {
             // Every cooldown reset also restarts the proposal timer, so each open period begins
-            // with a full proposal duration.
-            ResetNewProposalTimer(false);
+            // with a new proposal. The overdue days are applied here, before listeners are
+            // notified, so that they never read a timer that is still too long.
+            ResetNewProposalTimer(false, overdueDays);
 
             if (!isFirstCooldown) 
             {
@@ -256,12 +269,20 @@
         }
         
         /// <summary>
-        /// Restarts the proposal countdown from the fixed setting. resetSlots also resets the slot
-        /// neighbours immediately.
-        /// </summary>
-        protected void ResetNewProposalTimer(bool resetSlots)
-        {
-            NewProposalTimer = RecruitmentSettings.CooldownSetting.GetNewRecruitmentProposalTimer();
+        /// Restarts the proposal countdown from the fixed setting, less the overdue days that the
+        /// new proposal has already used up. resetSlots also resets the slot neighbours
+        /// immediately.
+        /// </summary>
+        protected void ResetNewProposalTimer(bool resetSlots, int overdueDays = 0)
+        {
+            int fullDuration = RecruitmentSettings.CooldownSetting.GetNewRecruitmentProposalTimer();
+
+            NewProposalTimer = fullDuration;
+
+            // Whole proposals that came and went inside the overdue days drop out through the
+            // remainder. A duration of 0 or less has no remainder to take and is kept as it is.
+            if (fullDuration > 0 && overdueDays > 0)
+                NewProposalTimer -= overdueDays % fullDuration;
             
             if (resetSlots)
                 ResetNeighbourSlots();
@@ -287,37 +308,49 @@
         }
         
         /// <summary>
-        /// Handler for days passing in TimeManager. Each call moves only one of the two countdowns,
-        /// chosen by IsRecruitmentAvailable.
+        /// Handler for days passing in TimeManager. IsRecruitmentAvailable chooses the countdown
+        /// that takes the days first; days beyond its end go on into the next proposal.
         /// </summary>
         protected void UpdateTimers(int daysPassed)
         {
             if (IsRecruitmentAvailable)
-            {
-                // Example: a NewProposalTimer of 5 with 7 days passed gives -2, which is at or
-                // below 0. A new timer is taken from the setting and the slots are flagged for a
-                // fresh proposal, while recruitment stays open.
-                NewProposalTimer -= daysPassed;
-                
-                if (NewProposalTimer <= 0)
-                {
-                    //Reset nouvelle proposition
-                    ResetNewProposalTimer(false);
-                    SetNeighbourSlotsMustBeReset(true);
-                    OnNewProposalTimerEnded.Invoke();
-                }
-            }
+                AdvanceProposalTimer(daysPassed);
             else
-            {
-                // Example: a cooldown of 3 with 3 days passed gives 0, so ResetCooldown(true)
-                // opens recruitment with a new formula cooldown and a fresh proposal timer.
-                RecruitmentCooldown -= daysPassed;
-
-                if (RecruitmentCooldown <= 0)
-                {
-                    ResetCooldown(true, false);
-                }
-            }
+                AdvanceCooldown(daysPassed);
+        }
+
+        /// <summary>
+        /// Counts days off the current proposal and renews it when it runs out. Recruitment stays
+        /// open either way.
+        /// </summary>
+        private void AdvanceProposalTimer(int daysPassed)
+        {
+            NewProposalTimer -= daysPassed;
+
+            if (NewProposalTimer > 0)
+                return;
+
+            // Example: a NewProposalTimer of 5 with 7 days passed gives -2, so 2 days are overdue.
+            // With a full duration of 10, the next proposal starts with 8 days left.
+            ResetNewProposalTimer(false, -NewProposalTimer);
+            SetNeighbourSlotsMustBeReset(true);
+            OnNewProposalTimerEnded.Invoke();
+        }
+
+        /// <summary>
+        /// Counts days off the cooldown and opens recruitment when it runs out. Only a recruit
+        /// closes recruitment again, so one report opens it at most once.
+        /// </summary>
+        private void AdvanceCooldown(int daysPassed)
+        {
+            RecruitmentCooldown -= daysPassed;
+
+            if (RecruitmentCooldown > 0)
+                return;
+
+            // Example: a cooldown of 3 with 3 days passed gives 0 and opens with a full proposal.
+            // With 5 days passed, the first proposal has already lost 2 days.
+            ResetCooldown(true, false, false, -RecruitmentCooldown);
         }
 
         /// <summary>
@@ -390,6 +423,22 @@
         public static void DBG_RecruitmentResetSlots()
         {
             TPSingleton<NeighbourhoodManager>.Instance.NeighbourRecruitment.ResetNeighbourSlots();
+        }
+
+        /// <summary>
+        /// Sends one report of days through the recruitment countdowns only, without moving the
+        /// game's own time. It rejects values at or below 0.
+        /// </summary>
+        [DevConsoleCommand("RecruitmentPassDays", Options = DevConsoleCommandOptions.Debug)]
+        public static void DBG_RecruitmentPassDays(int daysPassed = 7)
+        {
+            if (daysPassed <= 0)
+            {
+                TPSingleton<DebugManager>.Instance.LogDevConsoleError("Can't pass a number of days <= 0.");
+                return;
+            }
+            
+            TPSingleton<NeighbourhoodManager>.Instance.NeighbourRecruitment.UpdateTimers(daysPassed);
         }
 
         /// <summary>
